Images can be given rounded corners only through a fixed radius. Making an avatar or thumbnail fully round means working out half of its shorter side by hand, and the value goes stale as soon as the image is resized. Please add an on/off setting for images that keeps the ends fully round at any size, so a square image shows as a circle. While on, it takes precedence over the fixed radius; turning it off restores that radius. Either setting should also fit properly at once when applied to an image that is already laid out.

Today the only input to the rounding is CornerRadius, and the callback copies e.NewValue straight onto the mask Border. The SizeChanged handler updates the Border's Width and Height but never its radius. That is right for a fixed radius, but it leaves no way to say "as round as possible", because that depends on a size the caller often does not know when writing the markup.

Take an image laid out at 120 by 80. A caller who wants round ends has to set a radius of 40. If the image then grows to 240 by 160, the handler makes the Border 240 by 160 and the radius stays at 40, so the ends are no longer fully round. With the new setting on, the radius is half of the shorter side: 40 at the first size and 80 at the second, with nothing for the caller to recompute. At 100 by 100 it is 50, which is a circle.

I considered telling callers to pass a very large CornerRadius instead. That leaves the result to how Border fits oversized radii, and on an image that isn't square it probably gives stretched, elliptical corners, not clean round ends. A reserved value such as a negative radius would be obscure in markup and would overload a property that has a plain meaning. A separate boolean attached property, IsFullyRounded, defaulting to false, is easier to read and leaves every existing use of CornerRadius with the radius it asked for.

Both properties can share the one callback, since each needs the same mask and the same radius update. The catch is that e.NewValue can then be a bool, so the cast to CornerRadius would throw. I therefore read the radius through a small helper, GetEffectiveRadius, which returns half of the shorter side when IsFullyRounded is on and GetCornerRadius(img) otherwise. When CornerRadius itself changes, that getter already returns the new value inside the callback, so a plain radius of 10 still ends up as 10. It also makes the order of the two attributes in markup irrelevant, because whichever comes second recalculates from both.

The SizeChanged handler has to apply the helper's result as well, or the round shape would be right only for the size at which the property was set. For images that use only CornerRadius this assigns the same value again, so their radius does not move. Switching IsFullyRounded off runs the callback once more and brings back whatever CornerRadius holds; at its default of 0 that is a square-cornered mask covering the whole image.

There is a related gap in the present sizing. The Border gets its Width and Height only inside the SizeChanged handler. If a radius of 10 is applied to an image already laid out at 100 by 100, no size change follows, the Border stays unsized with nothing inside it, and the image is probably masked away until something resizes it. An on/off setting invites exactly that kind of late switching, for example through a binding or a trigger. So I size the Border from ActualWidth and ActualHeight when the mask is built, which gives 100 by 100 straight away. Before layout those values are 0, and the handler fills them in on the first real size. This also changes CornerRadius when it is set late, and the change is a wanted one.

One limit remains. If the image already carries a VisualBrush mask with a Border of the caller's own, the radius is still written to that Border when a property changes, but the resize handler belongs only to the mask built here. I don't want to resize or track an element the caller supplied, so the fully round radius there reflects the size at the moment of the change. I say so in the property's comment.

A test should run on an STA thread, arrange an Image at 120 by 80 with IsFullyRounded on, and expect a mask radius of 40, then 80 after arranging it at 240 by 160. It should also pin down that a CornerRadius of 10 is ignored while the setting is on and returns when it goes off, and that setting either property after layout gives a mask Border of the image's size immediately.

@@ -1,9 +1,11 @@
 /*
- * Attached CornerRadius property that rounds an Image's corners by masking it. On first use, the
- * change callback builds a Border inside a VisualBrush, sets that brush as the Image's OpacityMask
- * and keeps the Border sized to the image. Later changes only update that Border's radius.
+ * Attached CornerRadius and IsFullyRounded properties that round an Image's corners by masking it.
+ * On first use of either, the shared change callback builds a Border inside a VisualBrush, sets that
+ * brush as the Image's OpacityMask and keeps the Border's size and radius in step with the image.
+ * Later changes only update that Border's radius.
  * GetParentObject supplies the Border's background.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -16,7 +18,8 @@
     public class ImageProperty
     {
         /// <summary>
-        /// The default is 0, so the callback first runs when a non-zero radius is set.
+        /// The default is 0, so this property first triggers the callback when a non-zero radius is
+        /// set. The value is not used while IsFullyRounded is true.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ImageProperty), new PropertyMetadata(new CornerRadius(0), CornerRadiusChanged));//注册一个附加属性
 
@@ -29,6 +32,34 @@
         {
             obj.SetValue(CornerRadiusProperty, value);
         }
+
+        /// <summary>
+        /// When true, the radius is always half of the image's shorter side, so a square image shows
+        /// as a circle. Takes precedence over CornerRadius. With a Border mask supplied by the caller,
+        /// the radius is only computed when a property changes, not on resize.
+        /// </summary>
+        public static readonly DependencyProperty IsFullyRoundedProperty = DependencyProperty.RegisterAttached("IsFullyRounded", typeof(bool), typeof(ImageProperty), new PropertyMetadata(false, CornerRadiusChanged));
+
+        public static bool GetIsFullyRounded(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsFullyRoundedProperty);
+        }
+
+        public static void SetIsFullyRounded(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsFullyRoundedProperty, value);
+        }
+
+        private static CornerRadius GetEffectiveRadius(Image img)
+        {
+            if (GetIsFullyRounded(img))
+            {
+                return new CornerRadius(Math.Min(img.ActualWidth, img.ActualHeight) / 2);
+            }
+            return GetCornerRadius(img);
+        }
+
+        // Shared by CornerRadius and IsFullyRounded, so e.NewValue may be of either type.
         private static void CornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Image img)
@@ -44,10 +75,14 @@
                     // An opacity mask uses only alpha, so the image shows where the rounded Border
                     // is painted and is hidden in its cut-off corners.
                     img.OpacityMask = new VisualBrush() { Visual = border };
+                    // An image that is already laid out may not raise SizeChanged again.
+                    border.Width = img.ActualWidth;
+                    border.Height = img.ActualHeight;
                     img.SizeChanged += new SizeChangedEventHandler((o, args) =>
                     {
                         border.Width = img.ActualWidth;
                         border.Height = img.ActualHeight;
+                        border.CornerRadius = GetEffectiveRadius(img);
                     });
                 }
                 // If the image already carried some other OpacityMask, this match fails and the
@@ -56,7 +91,7 @@
                 {
                     if (vb.Visual is Border border)
                     {
-                        border.CornerRadius = (CornerRadius)e.NewValue;
+                        border.CornerRadius = GetEffectiveRadius(img);
                     }
                 }
             }
